The best-selling size and color answers misstate what they found. Any single-day question is answered with "Hoy", even when it asked about yesterday or an older date, and longer ranges only say "En el periodo" without naming the dates. When several sizes or colors sell the same amount, one is declared the winner and the rest are numbered below it. One unit reads "1 unidades vendidas". Answers should name the real day or range, report ties as ties with equal positions, and use the singular. The no-sales message and the attached data must stay as they are.

The core problem is one condition. Both ranking handlers compute `periodoTexto` as "Hoy" whenever `desde.Date == hasta.Date`, and as "En el periodo" otherwise. That test only says the range covers a single day. It says nothing about which day, so a question about yesterday produces a sentence that begins with "Hoy" and attaches yesterday's figures to today. The comment above it in the size handler admits as much: the word is chosen whatever the date is.

This matters because the user of a shop assistant reads the sentence, not the range behind it. If the date parsing understood something different from what the user meant, the answer is the only place where that could surface, and today it hides it. "En el periodo" has a milder form of the same weakness: it is true but gives no way to check which dates were used.

The second problem is ties. The handlers take `resultados.First()` and call it the best seller without looking at the next entry. With equal quantities, the winner is simply whichever row came first, and the list underneath then gives the tied rows different numbers because `idx++` advances on every item. The text claims a difference that the figures printed beside it contradict.

A concrete case for the date: suppose today is 6/3/2024 and the range resolves to 5/3/2024 at both ends, with M at 12 and L at 7. The present lines give "Hoy el talle que más se vendió fue el talle M, con 12 unidades vendidas." followed by the two Top lines. The new lines give "Ayer el talle que más se vendió fue el talle M, con 12 unidades vendidas." and the same Top 1 and Top 2 lines. If the range were 1/3/2024 instead, the sentence would open with "El 1/3/2024", assuming a culture that writes short dates that way.

A case for ties: colors between 4/3/2024 and 10/3/2024, with Negro at 8, Blanco at 8 and Rojo at 1. At present the answer is "En el periodo el color más vendido fue Negro, con 8 unidades vendidas.", then Top 1 for Negro, Top 2 for Blanco and "Top 3: Rojo con 1 unidades vendidas". Afterwards it reads "Entre 4/3/2024 y 10/3/2024 hubo un empate: los colores más vendidos fueron Negro y Blanco, con 8 unidades vendidas cada uno.", then Top 1 for Negro, Top 1 for Blanco and "Top 3: Rojo con 1 unidad vendida".

I could correct the condition in each handler and stop there. But the two bodies are the same code with a different property and a different phrase, and tie handling would double the amount of duplicated logic. A rule about positions is exactly the kind of thing that drifts when it lives twice. So I want one text builder, `ConstruirTextoRanking`, that both handlers feed, with the differences reduced to the rows and two phrases.

The rows need a common shape for that. I use a small private record struct, `RenglonRanking`, with a name and a decimal quantity, and each handler projects its own results into it. The alternative is a generic method taking selector functions, which would work but makes the calls harder to read. `Convert.ToDecimal` keeps the projection indifferent to whether the quantity is a whole number or a decimal, and a whole number still prints without a fractional part.

The phrases stay as parameters because the two existing sentences are not built alike: one says "el talle que más se vendió fue el talle M", the other "el color más vendido fue Negro". I keep both wordings for the single-winner case, so the only thing that moves there is the opening of the sentence, plus the singular for one unit. The tie sentence is new text, so each handler supplies its plural phrase.

For positions I choose the usual competition rule: tied rows share a number and the next distinct quantity takes its place in the list, so 8, 8, 1 becomes 1, 1, 3. Numbering 1, 1, 2 would also be consistent, but it would suggest that only one color outsold Rojo when two did. The position is recomputed only when the quantity differs from the previous row, so ties lower in the list are treated the same way as a tie at the top.

The builder still trusts the incoming order. I do not sort again, because the first returned entry already defines the winner today, and reordering would make the text disagree with the results that travel as the payload. `TakeWhile` against the first quantity is therefore enough to collect the leaders, provided the helper returns rows by descending quantity, which is probably so given that the first one is already treated as the best seller.

There is a limit I accept. The result count is capped by `DefaultTopN`, so a tie extending past the cap is reported only for the rows that were returned. Fixing that would need a different query, and the sentence remains correct about the entries it lists. I also join names with a plain "y" and do not switch to "e" before an "i" sound, since that would add a language rule for a rare case.

For the period, today and yesterday are compared against `DateTime.Today`, any other single day is written with the short date format, and a longer range is written with both ends. The no-sales message already words dates with `:d` in that position, so the two kinds of answer look alike. I leave that message alone: it names the dates correctly, and the early return means the builder always receives at least one row, which is why reading `lista[0]` is safe.

For callers nothing moves in shape. The query dispatcher awaits both handlers with the query and the cancellation token, and those signatures stay. The raw `resultados` still go out as the data, with the same `ReportType.None`. What changes is the message text, so I should check that nothing else looks for "Hoy" or "En el periodo" inside it; that is unlikely, but it is the one dependency worth a search.

Tests should pin down the four period openings, using dates relative to the current day for "Hoy" and "Ayer". They should also cover a lone winner, two and three tied leaders to check the "M, L y XL" joining, a tie below first place, and a single result, which must produce only the sentence with no list. A quantity of one belongs in both the sentence and the list. Both rankings deserve at least one case each, because the phrases come from the handlers.

@@ -1,7 +1,8 @@
 /*
  * Builds the Spanish text answers for several assistant queries, each returned as a QueryResult
  * carrying the message and, for some, a data payload. The async handlers read a date range from
- * the query text, load rows through _dbHelper, then build the text with a StringBuilder. The
+ * the query text, load rows through _dbHelper, then build the text with a StringBuilder. The size
+ * and color rankings share one text builder, so both name the period and treat ties alike. The
  * static generators take product collections that are already loaded and group them by brand or
  * article name. Several of them insert a summary line at the top once more than five lines have
  * been written.
@@ -130,7 +131,8 @@
     /// <summary>
     /// Ranks sizes by units sold. The end date goes through AjustarFechaHasta before the query, and
     /// the result count is capped by DefaultTopN. The first returned entry is reported as the best
-    /// seller, so the wording depends on the order the helper returns.
+    /// seller, together with any that tie with it, so the wording depends on the order the helper
+    /// returns.
     /// </summary>
     private async Task<QueryResult> HandleTopTallesAsync(string consulta, CancellationToken cancellationToken)
     {
@@ -144,32 +146,20 @@
             return new QueryResult("No se registraron ventas " + periodo + ".");
         }
 
-        var top = resultados.First();
-
-        var builder = new StringBuilder();
-        // "Hoy" is chosen only because both ends fall on the same date, whatever that date is.
-        var periodoTexto = desde.Date == hasta.Date ? "Hoy" : "En el periodo";
-        builder.Append($"{periodoTexto} el talle que más se vendió fue el talle {top.Talle}, con {top.Cantidad} unidades vendidas.");
-        // With two or more results a ranked list follows, numbered from 1 in the returned order,
-        // so the first entry appears both in the sentence and as "Top 1".
-        if (resultados.Count > 1)
-        {
-            builder.AppendLine();
-            var idx = 1;
-            foreach (var item in resultados)
-            {
-                builder.AppendLine($"Top {idx++}: {item.Talle} con {item.Cantidad} unidades vendidas");
-            }
-        }
-
-        // Trim drops the trailing newline left by the last AppendLine; the raw results go out as
-        // the data payload.
-        return new QueryResult(builder.ToString().Trim(), ReportType.None, resultados);
+        var mensaje = ConstruirTextoRanking(
+            desde,
+            hasta,
+            resultados.Select(r => new RenglonRanking($"{r.Talle}", Convert.ToDecimal(r.Cantidad))),
+            "el talle que más se vendió fue el talle",
+            "los talles que más se vendieron fueron");
+
+        // The raw results go out as the data payload.
+        return new QueryResult(mensaje, ReportType.None, resultados);
     }
 
     /// <summary>
     /// Follows the same range, query, empty-check and ranking flow as the size handler, but for
-    /// colors.
+    /// colors. Only the rows and the two phrases given to ConstruirTextoRanking differ.
     /// </summary>
     private async Task<QueryResult> HandleTopColoresAsync(string consulta, CancellationToken cancellationToken)
     {
@@ -181,21 +171,14 @@
             return new QueryResult("No se registraron ventas " + periodo + ".");
         }
 
-        var top = resultados.First();
-        var builder = new StringBuilder();
-        var periodoTexto = desde.Date == hasta.Date ? "Hoy" : "En el periodo";
-        builder.Append($"{periodoTexto} el color más vendido fue {top.Color}, con {top.Cantidad} unidades vendidas.");
-        if (resultados.Count > 1)
-        {
-            builder.AppendLine();
-            var idx = 1;
-            foreach (var item in resultados)
-            {
-                builder.AppendLine($"Top {idx++}: {item.Color} con {item.Cantidad} unidades vendidas");
-            }
-        }
-
-        return new QueryResult(builder.ToString().Trim(), ReportType.None, resultados);
+        var mensaje = ConstruirTextoRanking(
+            desde,
+            hasta,
+            resultados.Select(r => new RenglonRanking($"{r.Color}", Convert.ToDecimal(r.Cantidad))),
+            "el color más vendido fue",
+            "los colores más vendidos fueron");
+
+        return new QueryResult(mensaje, ReportType.None, resultados);
     }
 
     /// <summary>
@@ -207,6 +190,74 @@
                       "Preguntame por productos con bajo stock, ventas de un periodo o la ganancia de un artículo.";
         return new QueryResult(mensaje);
     }
+
+    /// <summary>
+    /// One row of a sales ranking: the size or color as shown to the user, and its units sold.
+    /// </summary>
+    private readonly record struct RenglonRanking(string Nombre, decimal Cantidad);
+
+    /// <summary>
+    /// Builds the text of a sales ranking from at least one row, best seller first. fraseGanador
+    /// introduces a lone winner and fraseEmpate introduces several rows tied for first place.
+    /// </summary>
+    private static string ConstruirTextoRanking(
+        DateTime desde,
+        DateTime hasta,
+        IEnumerable<RenglonRanking> renglones,
+        string fraseGanador,
+        string fraseEmpate)
+    {
+        var lista = renglones.ToList();
+        var lider = lista[0];
+        var empatados = lista.TakeWhile(r => r.Cantidad == lider.Cantidad).Select(r => r.Nombre).ToList();
+        var periodoTexto = DescribirPeriodoRanking(desde, hasta);
+        var unidadesLider = DescribirUnidadesVendidas(lider.Cantidad);
+
+        var builder = new StringBuilder();
+        builder.Append(empatados.Count == 1
+            ? $"{periodoTexto} {fraseGanador} {lider.Nombre}, con {unidadesLider}."
+            : $"{periodoTexto} hubo un empate: {fraseEmpate} {UnirNombresEmpatados(empatados)}, con {unidadesLider} cada uno.");
+
+        // With two or more rows a ranked list follows. Equal quantities share a position and the
+        // next one skips ahead, so 8, 8 and 1 units are numbered 1, 1 and 3.
+        if (lista.Count > 1)
+        {
+            builder.AppendLine();
+            var puesto = 1;
+            for (var i = 0; i < lista.Count; i++)
+            {
+                if (i > 0 && lista[i].Cantidad != lista[i - 1].Cantidad)
+                {
+                    puesto = i + 1;
+                }
+                builder.AppendLine($"Top {puesto}: {lista[i].Nombre} con {DescribirUnidadesVendidas(lista[i].Cantidad)}");
+            }
+        }
+
+        // Trim drops the trailing newline left by the last AppendLine.
+        return builder.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Opens the ranking sentence: "Hoy" and "Ayer" only for those actual days, otherwise the date
+    /// or both ends of the range in the current culture's short date format.
+    /// </summary>
+    private static string DescribirPeriodoRanking(DateTime desde, DateTime hasta)
+    {
+        if (desde.Date != hasta.Date) return $"Entre {desde:d} y {hasta:d}";
+        if (desde.Date == DateTime.Today) return "Hoy";
+        if (desde.Date == DateTime.Today.AddDays(-1)) return "Ayer";
+        return $"El {desde:d}";
+    }
+
+    private static string DescribirUnidadesVendidas(decimal cantidad) =>
+        cantidad == 1 ? $"{cantidad} unidad vendida" : $"{cantidad} unidades vendidas";
+
+    /// <summary>
+    /// Joins two or more names as "M, L y XL".
+    /// </summary>
+    private static string UnirNombresEmpatados(List<string> nombres) =>
+        string.Join(", ", nombres.Take(nombres.Count - 1)) + " y " + nombres[nombres.Count - 1];
 
     /// <summary>
     /// Groups by Marca, using "Sin Marca Asignada" for null, and orders each group by Articulo;
